Keyboard use of an in-place property editor has two gaps when the editor control itself holds the focus. On a form with an accept or cancel button, Return and Escape press that button instead of ending the edit. And the usual select-all, cut, copy and paste keys (Ctrl+A/X/C/V and the Insert/Delete variants) do nothing, although editors already support those operations. Return and Escape should end the edit first, and the clipboard keys should work without stray characters following. Cut and paste must stay out of properties that take no free text, and editors typing through an inner text box must behave as now.

The base editor handles the keyboard in OnKeyDown, and today it knows two keys. Escape marks the event handled, calls Core.RemoveControl(false) and invalidates Core; Return does the same with true. Everything else falls through the switch. That is sound as far as it goes, but it rests on an assumption that does not always hold: that the key reaches OnKeyDown at all.

In WinForms, a key press on a focused control is first offered to command key handling, then the control is asked through IsInputKey whether it wants the key. If it does not, the key goes to ProcessDialogKey, which climbs the parent chain up to the form. A form with an AcceptButton turns a plain Return into a click on that button, and one with a CancelButton does the same for Escape. In both cases the key is consumed and no KeyDown is raised. The default IsInputKey on Control does not claim either key.

The class already takes a stand on the character side: IsInputChar returns true so that no character becomes a mnemonic. The key side has no counterpart next to it. So with a property grid in an OK/Cancel dialog, and the editor control itself focused, Return clicks OK. The present OnKeyDown never sees KeyData equal to Keys.Return, and RemoveControl(true) is not called from here. With IsInputKey claiming the key, OnKeyDown runs, RemoveControl(true) follows, and the dialog stays open until the user presses Return again outside the editor.

The second gap is in the same method. The class declares SelectAll and its clipboard siblings as virtual members, and ValueItem already calls EditControl.CopyAll(), so the operations exist as a concept. Yet no branch of OnKeyDown leads to them. Take Ctrl+X: KeyCode is Keys.X, which matches neither case, so the event leaves unhandled. Because IsInputChar accepts everything, the control character 0x18 then arrives as a KeyPress, and nothing is cut on the way through this method.

I want one mapping from a key to what it means for the editor, used by both IsInputKey and OnKeyDown. If the two had separate key lists they could drift apart, and a key claimed but not handled would simply vanish from the dialog. A small private enum with a static GetKeyCommand is enough for that. A dictionary or a public command table would be more machinery than a handful of fixed keys deserve.

For Escape and Return, the mapping masks keyData with Keys.KeyCode, which matches what OnKeyDown does now by switching on e.KeyCode: Shift+Return ends the edit today and must still do so. The clipboard keys need the opposite treatment, an exact match including modifiers. On several keyboard layouts AltGr is reported as Ctrl+Alt, and AltGr+A or AltGr+C types a letter. With an exact comparison, Keys.Control | Keys.Alt | Keys.C is not a copy, and the letter still gets through.

The harder question is which editors should react to the clipboard keys. TextFieldEditControl calls base.OnKeyDown(e), and it probably passes on keys from an inner text box. If the base ran CopyAll for Ctrl+C there, a user who had marked three characters would presumably get the whole value instead, because the native box handles partial selections itself. So the commands must apply only when the editor control itself has the focus, not a window inside it.

Control.Focused expresses exactly that: it is true only for the control whose own handle has the focus. EditControlHasFocus looks tempting, but it is abstract, and its implementations probably answer true for inner windows as well, which is the very case I need to exclude. I put the test in a protected virtual property, AcceptsClipboardKeys, so that an editor which holds the focus itself but binds these keys differently can decline them without overriding the whole key handler.

Cut and paste alter text, so they need a further condition. EditableEditControl already describes when free text is acceptable: a converter that goes both ways with strings, a setter, and no enum. Reusing it means a read-only property can still be copied but not cut from or pasted into. When the condition fails, the command reports that it has not run and the key passes on untouched, as it does today, rather than being swallowed silently.

When a command does run, I set SuppressKeyPress instead of only Handled. Setting it marks the event handled too, and it discards the pending character, so Ctrl+V does not leave 0x16 for a KeyPress handler behind an already completed paste. For Escape and Return I keep plain Handled, because their treatment after KeyDown is not part of this need. A key that some override has already marked handled also skips the clipboard commands, so nothing is done twice; the two closing keys ignore that flag, as they do now.

IsInputKey deliberately claims only the two closing keys. Claiming Ctrl+C as well would bypass any dialog key processing between the editor and the form, and a parent that treats it there would lose it. Left unclaimed, the shortcut is offered to parents first and arrives in OnKeyDown only if nobody took it. The same bypass applies to Return and Escape, so it still has to be checked whether Core does something of its own with them as dialog keys; if so, it probably ends the edit in the same way.

The effect on existing subclasses should be small. RemoveControl and Invalidate are called in the same order with the same arguments, merely from one shared helper. An editor whose keys come from an inner window never meets the new IsInputKey, since the framework asks the window that received the message. An editor that overrides none of the clipboard members and has the focus itself will now see Ctrl+C consumed by the empty CopyAll. That is harmless, though it is a difference: the 0x03 character no longer follows.

The surrounding comments need care as well. The summary at the top speaks only of Escape, Return and loss of focus going back to Core, so it should mention the new keys and the focus condition. The comment in OnKeyDown says that other keys pass through untouched, which becomes false for the shortcuts. EditableEditControl gains a second meaning as the gate for cut and paste, and whoever later loosens it ought to know that.

A test can host a focused editor subclass that records its calls on a form with both an accept and a cancel button. Return should end the edit with true and Escape with false, with neither button clicked. Ctrl+C should call CopyAll once and produce no KeyPress, while Ctrl+Alt+C should call nothing. With a holder that has no setter, Ctrl+V should not reach PasteAll but Ctrl+C should still copy. Finally, passing a Ctrl+C event to OnKeyDown while a child text box has the focus should leave the event unhandled.

@@ -4,6 +4,10 @@
  * assigns it as its EditControl. Escape, Return and loss of focus are passed back to Core, which
  * removes the editor and repaints the grid. Subclasses supply focusing, resetting and clipboard
  * behaviour by overriding the virtual and abstract members.
+ *
+ * While the editor control itself has the focus, Escape and Return reach it before the accept and
+ * cancel buttons of the host form, and the usual select-all and clipboard keys are routed to
+ * SelectAll, CutAll, CopyAll and PasteAll. Keys typed into an inner window stay with that window.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +17,19 @@
 {
 	internal abstract partial class BaseEditControl : System.Windows.Forms.Control
 	{
+		// What a key press means to the editor. None stands for every key the editor does not treat
+		// specially.
+		private enum EditKeyCommand
+		{
+			None,
+			Cancel,
+			Commit,
+			SelectAll,
+			Cut,
+			Copy,
+			Paste
+		}
+
 		private Core m_Core;
 		private BasePropertyHolder m_propertyHolder;
 		private ValueItem m_ValueItem = null;
@@ -25,7 +42,8 @@
 				// Free-text editing is offered only when all of these hold: the holder's converter
 				// can turn strings into values and values back into strings, the property has a
 				// setter, and it is not an enum. A missing holder or converter gives false through
-				// short-circuiting rather than throwing.
+				// short-circuiting rather than throwing. The cut and paste keys depend on this
+				// test too, so they never alter a property that takes no free text.
 				bool isEditable = (PropertyHolder != null &&
 					PropertyHolder.Converter != null && 
 					PropertyHolder.Converter.CanConvertFrom(typeof(string)) &&
@@ -41,6 +59,21 @@
 			get;
 		}
 
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		///		Tells whether the select-all and clipboard keys act on the whole value.
+		/// </summary>
+		protected virtual bool AcceptsClipboardKeys
+		{
+			get
+			{
+				// Focused is true only when this control's own window has the focus. An inner text
+				// box has its own clipboard keys, which respect a partial selection, so keys passed
+				// on from there must not trigger the commands for the whole value.
+				return(Focused);
+			}
+		}
+
 		public BasePropertyHolder PropertyHolder
 		{
 			get
@@ -112,6 +145,9 @@
 		}
 
 		//////////////////////////////////////////////////////////////////////////
+		// SelectAll, CutAll, CopyAll and PasteAll are also reached from the keyboard, see
+		// RunClipboardCommand. CutAll and PasteAll are called from there only when
+		// EditableEditControl is true.
 		public virtual void SelectAll()
 		{
 		}
@@ -146,21 +182,32 @@
 		//////////////////////////////////////////////////////////////////////////
 		protected override void OnKeyDown(KeyEventArgs e) 
 		{
-			// Both keys are marked handled and ask Core to remove the editor, passing false for
-			// Escape and true for Return, and then the grid is repainted. Other keys pass through
-			// untouched.
-			switch (e.KeyCode)
-			{
-				case Keys.Escape :
+			// Escape and Return are marked handled and end the edit. The select-all and clipboard
+			// keys run their command unless the key is already handled or the editor does not accept
+			// them. All other keys pass through untouched.
+			EditKeyCommand command = GetKeyCommand(e.KeyData);
+			switch (command)
+			{
+				case EditKeyCommand.None:
+					break;
+
+				case EditKeyCommand.Cancel:
 					e.Handled = true;
-					Core.RemoveControl(false);
-					Core.Invalidate();
+					CloseEditor(false);
 					break;
 
-				case Keys.Return:
+				case EditKeyCommand.Commit:
 					e.Handled = true;
-					Core.RemoveControl(true);
-					Core.Invalidate();
+					CloseEditor(true);
+					break;
+
+				default:
+					if (!e.Handled && AcceptsClipboardKeys && RunClipboardCommand(command))
+					{
+						// This marks the key handled as well, and it drops the control character
+						// that would otherwise follow as a KeyPress.
+						e.SuppressKeyPress = true;
+					}
 					break;
 			}
 
@@ -172,6 +219,91 @@
 			// Returning true makes every character count as input for this control, so no
 			// character is taken as a dialog mnemonic.
 			return(true);
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the host form would turn Return and Escape into clicks on its accept and
+			// cancel buttons, and OnKeyDown would never see them. The clipboard keys are not claimed,
+			// so parents can still process them first.
+			EditKeyCommand command = GetKeyCommand(keyData);
+			if (command == EditKeyCommand.Cancel || command == EditKeyCommand.Commit)
+			{
+				return(true);
+			}
+			return(base.IsInputKey(keyData));
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		private static EditKeyCommand GetKeyCommand(Keys keyData)
+		{
+			// Escape and Return count whatever modifiers are held down.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Escape:
+					return(EditKeyCommand.Cancel);
+
+				case Keys.Return:
+					return(EditKeyCommand.Commit);
+			}
+
+			// The other keys must match including their modifiers. AltGr arrives as Ctrl+Alt and
+			// types letters on some keyboard layouts, so it must not be taken for Ctrl alone.
+			switch (keyData)
+			{
+				case Keys.Control | Keys.A:
+					return(EditKeyCommand.SelectAll);
+
+				case Keys.Control | Keys.X:
+				case Keys.Shift | Keys.Delete:
+					return(EditKeyCommand.Cut);
+
+				case Keys.Control | Keys.C:
+				case Keys.Control | Keys.Insert:
+					return(EditKeyCommand.Copy);
+
+				case Keys.Control | Keys.V:
+				case Keys.Shift | Keys.Insert:
+					return(EditKeyCommand.Paste);
+			}
+			return(EditKeyCommand.None);
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		private void CloseEditor(bool writeValue)
+		{
+			Core.RemoveControl(writeValue);
+			Core.Invalidate();
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		private bool RunClipboardCommand(EditKeyCommand command)
+		{
+			// Returns false when the command does not apply, so that the key can pass through.
+			switch (command)
+			{
+				case EditKeyCommand.SelectAll:
+					SelectAll();
+					return(true);
+
+				case EditKeyCommand.Copy:
+					CopyAll();
+					return(true);
+
+				case EditKeyCommand.Cut:
+					if (!EditableEditControl)
+						return(false);
+					CutAll();
+					return(true);
+
+				case EditKeyCommand.Paste:
+					if (!EditableEditControl)
+						return(false);
+					PasteAll();
+					return(true);
+			}
+			return(false);
 		}
 
 		//////////////////////////////////////////////////////////////////////////
